GetJobsFromServer throws away every job in a reply when just one of them is malformed. A single entry with a missing field, a wrong type, or a null in an optional field such as fileName makes the whole call fail, so the valid jobs beside it never run. Return the usable jobs in order and skip the bad ones, recording in the error log which entry was skipped and why. Treat a null optional field as if it were absent. A job number or priority too large for an int also makes its entry unusable. A reply without a usable "data" array must still fail.

GetJobsFromServer reads the reply's "data" array and builds one Job per element. Today it does so on an all-or-nothing basis, and its own opening comment says as much: the caller gets all of the jobs or an exception. That holds for a reply that is broken as a whole, but it is harsh when the reply is sound and one element in it is not.

The failure can start in two spots. The first is the projection that calls GetObject on every element before the loop begins, so a stray string or null in the array ends the call before a single Job is built. The second is the loop itself, where GetNamedString, GetNamedNumber and GetNamedObject throw as soon as a key is missing or holds another type. In both cases the exception leaves the method, and any jobs already collected go with it.

The optional fields have a subtler version of the same problem. The present check for filePath, fileName and featureName asks only whether the key exists. A serializer that writes unset properties as null produces a key that does exist, so the check passes and GetNamedString then throws on the null. A job that merely has no file name is enough to lose the whole batch, although the comment there says optional fields keep their defaults.

Take a "data" array of three elements where the first and third are complete and the second carries "priority": "high". Under the present lines the first Job is added, then GetNamedNumber throws on the second, and the caller receives an exception and no jobs. Under the new lines the second element is found unusable, the log records position 1 together with the text "priority is missing or not a number", and the caller receives a list of two jobs, the first and the third, in that order.

Now take one complete job whose request contains "fileName": null. Today the key is present, the read throws, and the call fails. With the new check the field is not a string, so the read is skipped, fileName keeps whatever default Job gives it, and the job is returned. That is the same outcome as when the key is left out, which is what I think a null in an optional field means.

The two numeric fields need a range check as well as a type check. They are read as doubles and cast to int, and a cast of something like 3000000000 does not throw in an ordinary unchecked context; it yields an unspecified int. Such a job would enter the list under a number the server never sent. I treat it as unusable, with the reason that the field does not fit an int. Fractions keep their present treatment: 7.9 still becomes 7, because nothing here calls for another rounding rule.

The shortest way to do this would be a try and catch around the loop body. I prefer not to, because the type errors raised by the JSON calls do not reliably say which field is at fault, and a broad catch would also swallow mistakes in our own code. It would not notice the oversized number either, since that cast does not throw. Checking an element first and reading it afterwards gives a precise reason and leaves the reading lines almost as they are.

So I want one private helper that looks at an element and returns a short description of what is wrong, or null when nothing is. It covers exactly the fields the loop reads: status, jobId, priority, request, the two command fields and the three optional ones. A second small helper answers whether an object has a given key with a given JSON type, and the optional reads can use it too. That way the check and the read agree on what counts as present.

An optional field with a wrong type, such as "filePath": 42, needs a decision. I could ignore it like a null, but the server evidently meant to send something, and running a command without the path it was supposed to have may do the wrong thing. I therefore count it as a malformed job and skip it. Null says there is no value, whereas a number or an object in that spot says the entry is broken.

The line between a bad entry and a bad reply has to stay sharp. If "data" is missing or is not an array, the lookup or GetArray still throws before the loop starts, and the caller sees a failure as it does today. Returning an empty list there would make a broken reply look like an idle server. The element projection has to go, though, because it converts all elements up front; the list should hold the raw values and each one should become an object only after it passes the check.

One consequence is worth stating openly: when every element is malformed, the result is an empty list and not an exception. I accept that, because the reply itself was readable and each skipped entry leaves an error line behind. The position in that line is the zero-based index in the array, which identifies an entry even when the faulty field is the jobId itself. I keep the entry's own content out of the message, as the field name and reason are enough to find it.

For callers the signature and the element type stay as they are. JobUtil awaits the result into a List of Job, and that continues to compile and to receive the same list whenever every entry is sound. The visible difference is limited to replies that contain a bad entry: some that used to throw now return the remaining jobs, and an entry with an oversized number disappears from the list. Whether the server offers a skipped job again on the next poll still has to be checked on its side, but losing one is better than losing all.

Several comments become false with this and must follow the code. The opening one promises all jobs or an exception, the one above the loop says the GetNamed calls throw, the one at "request" says a lacking field aborts the whole list, and the one on optional fields mentions only absent keys. The method summary should state the new rule too, since somebody calling the method needs to know that the list may be shorter than the array.

A test should feed a reply with a good, a bad and a good entry and pin down both the count and the order of what comes back. Further cases should cover a non-object element, a missing request, a null and a numeric fileName, and a jobId at 2147483647 beside one at 2147483648, where the first is kept and the second skipped. Two more should hold the outer boundary: an empty array gives an empty list, and a reply without "data" still throws.

@@ -710,7 +710,8 @@
         }
 
         /// <summary>
-        /// Get jobs from server
+        /// Get jobs from server. Malformed entries of the reply are logged and left out, so the list
+        /// can be shorter than the reply's "data" array; a reply without such an array still throws.
         /// </summary>
         /// <param name="url"></param>
         /// <returns></returns>
@@ -718,9 +719,9 @@
         {
             return Task<List<Job>>.Run(async () =>
            {
-               // Holds the jobs from the reply's top-level "data" array. The caller gets all of
-               // them or an exception, because any parse error is rethrown and the partly filled
-               // list is dropped.
+               // Holds the usable jobs from the reply's top-level "data" array, in the order the
+               // server sent them. A malformed entry is skipped, while a reply that cannot be
+               // parsed or has no "data" array ends in an exception.
                List<Job> jobs = new List<Job>();
 
                try
@@ -735,12 +736,19 @@
 
                    // This will be the JSON data content element.
                    // Each job is read with the platform's own JSON objects, which Json.NET cannot build.
-                   var jobsData = jsonObject["data"].GetArray().Select(job => job.GetObject()).ToList();
-                   // Every element must be an object with string "status" and numeric "jobId" and
-                   // "priority"; the GetNamed calls throw when a key is missing or has another
-                   // type.
-                   foreach (JsonObject jsonObj in jobsData)
+                   var jobsData = jsonObject["data"].GetArray().ToList();
+                   // Every element is checked before it is read, so the GetNamed calls below do not
+                   // meet a missing key or another type, and one bad entry does not cost the others.
+                   for (int index = 0; index < jobsData.Count; index++)
                    {
+                       string problem = FindJobProblem(jobsData[index]);
+                       if (problem != null)
+                       {
+                           Logger.Logs.WriteLine((int)Logger.PriorityEnum.ERROR, "Skipping job at position " + index + " in HttpHandler.GetJobsFromServer: " + problem);
+                           continue;
+                       }
+
+                       JsonObject jsonObj = jobsData[index].GetObject();
                        Job jb = new Job();
                        jb.status = jsonObj.GetNamedString("status");
                        // GetNamedNumber returns a double and the cast truncates toward zero, so
@@ -749,21 +757,21 @@
                        jb.priority = (int)jsonObj.GetNamedNumber("priority");
 
                        // "request" is required, and so are both command fields; a job lacking any
-                       // of them aborts the whole list.
+                       // of them has already been skipped above.
                        var request = jsonObj.GetNamedObject("request");
                        jb.commandSubType = request.GetNamedString("commandSubType");
                        jb.commandType = request.GetNamedString("commandType");
 
-                       // Optional fields keep the Job defaults when the key is absent.
-                       if (request.ContainsKey("filePath"))
+                       // Optional fields keep the Job defaults when the key is absent or null.
+                       if (HasFieldOfType(request, "filePath", JsonValueType.String))
                        {
                            jb.filePath = request.GetNamedString("filePath");
                        }
-                       if (request.ContainsKey("fileName"))
+                       if (HasFieldOfType(request, "fileName", JsonValueType.String))
                        {
                            jb.fileName = request.GetNamedString("fileName");
                        }
-                       if (request.ContainsKey("featureName"))
+                       if (HasFieldOfType(request, "featureName", JsonValueType.String))
                        {
                            jb.featureName = request.GetNamedString("featureName");
                        }
@@ -787,6 +795,76 @@
         }
 
         /// <summary>
+        /// Describes what makes one element of the "data" array unusable as a job, or returns null
+        /// when every field that GetJobsFromServer reads is fine.
+        /// </summary>
+        /// <param name="jobValue"></param>
+        /// <returns></returns>
+        private static string FindJobProblem(IJsonValue jobValue)
+        {
+            if (jobValue.ValueType != JsonValueType.Object)
+            {
+                return "entry is not an object";
+            }
+
+            JsonObject jsonObj = jobValue.GetObject();
+            if (!HasFieldOfType(jsonObj, "status", JsonValueType.String))
+            {
+                return "status is missing or not a string";
+            }
+
+            foreach (var name in new[] { "jobId", "priority" })
+            {
+                if (!HasFieldOfType(jsonObj, name, JsonValueType.Number))
+                {
+                    return name + " is missing or not a number";
+                }
+                // Casting a double outside the int range does not throw but gives an unspecified
+                // value, so the job would carry a number the server never sent.
+                double number = jsonObj.GetNamedNumber(name);
+                if (number < int.MinValue || number > int.MaxValue)
+                {
+                    return name + " does not fit an int";
+                }
+            }
+
+            if (!HasFieldOfType(jsonObj, "request", JsonValueType.Object))
+            {
+                return "request is missing or not an object";
+            }
+
+            JsonObject request = jsonObj.GetNamedObject("request");
+            foreach (var name in new[] { "commandSubType", "commandType" })
+            {
+                if (!HasFieldOfType(request, name, JsonValueType.String))
+                {
+                    return name + " is missing or not a string";
+                }
+            }
+
+            // Optional fields may be absent or null, but any other type marks a broken entry.
+            foreach (var name in new[] { "filePath", "fileName", "featureName" })
+            {
+                if (request.ContainsKey(name)
+                    && !HasFieldOfType(request, name, JsonValueType.String)
+                    && !HasFieldOfType(request, name, JsonValueType.Null))
+                {
+                    return name + " is not a string";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the object has the key and its value is of the given JSON type.
+        /// </summary>
+        private static bool HasFieldOfType(JsonObject jsonObj, string name, JsonValueType type)
+        {
+            return jsonObj.ContainsKey(name) && jsonObj.GetNamedValue(name).ValueType == type;
+        }
+
+        /// <summary>
         /// Get Authentication Key to cloud
         /// </summary>
         /// <returns></returns>
